A data table can be filled only once. After a load succeeds, every later load returns at once, so changed table text is not picked up until the program restarts. A load that fails partway is also a problem: the rows read before the bad one stay in the table and win over corrected rows on the next try.

We want to refresh a loaded table from a file, Resources or an asset bundle, and learn whether it worked. A failed load or refresh must leave the previous rows intact. Code that keeps rows should be able to tell that the table has changed. Ordinary loads must still leave a loaded table alone.

The gate on all loading is LoadDone. LoadDataTable tests it first and returns when it is true, and the comment on the field says outright that a loaded table is never parsed again. That suits startup, where each table is filled once, but it leaves no supported way to take in new text afterwards. Somebody tuning values in the raw file has to restart to see them.

LoadDone is a public field, so setting it back to false and loading again looks like a workaround. It does not work. ParseAssetText hands each row straight to Add, and Add returns early when DatasById already contains the ID. Suppose row 10 is in memory with a price of 100 and the file now says 150. The second parse reaches row 10, finds the ID taken, and the table still answers 100 while the load reports success.

The same rule does harm on a first load. The foreach casts each element to IDictionary as it goes, and rows are added inside that loop. Take an array holding a row with ID 1, then the bare number 5, then a row with ID 2. Row 1 is stored, the cast on 5 throws, and the table is left with one row and LoadDone still false. If the text is then corrected, including row 1, the retry keeps the old row 1. So the refresh and the failed load share one cause: parsing accumulates into the live table when it should replace its contents.

I therefore split parsing into two steps. ParseAssetText first converts every element into a local list of T, and only when the whole array has been read does it pass the list to a new ReplaceRows. With the array above, the cast still throws the same exception, but it does so before the table has been touched, so a first load leaves zero rows and a refresh leaves the old ones.

Reading everything first does not cover every failure, because Add itself can throw. In the keyed manager the row goes into DatasById before the key index is consulted, and a null key makes ContainsKey throw after that. ReplaceRows therefore decodes the current rows into a list before clearing, and on an exception it clears again, adds those rows back and rethrows. They all went through Add once already and return in the same order, so the first-row-wins choices for IDs and keys should come out as before.

I considered building a fresh dictionary and swapping the reference, which would make rollback trivial. It does not fit here. DatasById is readonly, and GetWholeDatas hands out that very dictionary, so anyone holding it would be left with a detached table after a swap. Clearing and refilling in place keeps such a reference current. The price is that a loop over it which spans frames breaks if a refresh lands in between, and I say so in the comment there.

The keyed manager has a second store, _datasByKey. If only the ID dictionary were cleared, a key lookup would keep returning the decoded row from the earlier text, since a repeated key also keeps the first row. I add a virtual ClearRows to the base and override it in the keyed class to empty both. Virtual rather than abstract means that any other subclass still compiles, though one with its own index would need an override too.

For the file and Resources paths I add ReloadDataTable with the same parameters as LoadDataTable. The code that picks a source and decrypts it moves into ReadTableText, which returns null when the Resources asset is missing, and ParseAssetText already answers false to null. LoadDataTable keeps its early return and otherwise calls the refresh. On an unloaded table that gives the same true or false as today.

The return value of a refresh has to mean something different from LoadDone. If a loaded table is refreshed from a missing asset, LoadDone rightly stays true because the old rows are still usable, yet the refresh failed. So ReloadDataTable returns false in that case and leaves the flag alone. An empty array counts as a success, as it does for a load, and so it empties the table.

Asset bundles need a coroutine, and a coroutine has no return value. Most game tables, such as SkinDataMgr and MapDataMgr, arrive through LoadFromAssetBundle, so leaving that route out would miss most of the benefit. ReloadFromAssetBundle takes an optional callback that receives the outcome, invoked from a finally block so that the waiting code hears false even when a bad row throws. It also treats a null asset as a failed refresh. LoadFromAssetBundle calls ToString on the asset without such a test, and I leave that as it is.

Replacing instead of accumulating creates a new hazard in the waiting loads. LoadFromAssetBundle and LoadDataTableAsync test LoadDone only before they wait. If two loads of one table overlap today, the second one parses and its repeated IDs are dropped. Under replacement it would empty the table and fill it again. Testing LoadDone once more after the wait keeps the rule that an ordinary load never disturbs a loaded table. Two overlapping loads of different files no longer merge into one table; the known startup code waits for each bundle load in turn, but any other caller still has to be checked for that.

Rows are structs and reads decode a copy, so code that stored one has no link back to the table. CommonConfigData in Persistent goes through GetData(0) on each access and picks up fresh values by itself, but a cached row cannot. I add a Revision counter that goes up once per successful replacement: a first load makes it 1, a good refresh makes it 2, and a failed one leaves it at 2. I prefer that to an event, because it leaves no subscriptions to manage on tables that live as long as the program.

The cost is modest. A first load decodes no previous rows because the table is empty, and it holds one temporary list of rows. A refresh decodes the old table once and holds both sets briefly. All of it happens inside a single call, so other main-thread code never observes the cleared state.

Tests should pin down both halves. With IDs 10, 20 and 30 loaded, a refresh from text holding 10 and 25 must leave exactly those two, with the new values in row 10, and a key that belonged only to row 20 must no longer exist. The array with the bare 5 must throw and leave all earlier rows, the key index and Revision as they were. A null key in the second row of a keyed table must do the same, since it exercises the rollback. Finally, LoadDataTable on a loaded table must still return true without changing anything.

@@ -1,8 +1,10 @@
 /*
  * Loads a JSON data table into memory and answers lookups on it. Text comes from a raw file, a
  * Resources asset or an asset bundle, and is decrypted unless it is raw. ParseAssetText turns it
- * into rows of T and hands each row to the subclass's Add, which stores a ClassSerializer-encoded
- * copy in DatasById. Every read decodes the stored value again, and a missing row comes back as a
+ * into rows of T. Once the whole text has been read, ReplaceRows empties the table and hands each
+ * row to the subclass's Add, which stores a ClassSerializer-encoded copy in DatasById. The Reload
+ * methods do the same to a table that is already loaded, and a failure on the way leaves the rows
+ * as they were. Every read decodes the stored value again, and a missing row comes back as a
  * default T rather than an error. The two subclasses differ in whether rows are also indexed by a
  * typed key.
  */
@@ -17,16 +19,33 @@
 public abstract class DataTableMgrBase<T> where T : struct
 {
 	/// <summary>
-	/// Set only after a successful parse. Every load entry point returns at once when it is true,
-	/// so a loaded table is never parsed again.
+	/// Set only after a successful parse. Every Load entry point leaves the table alone when it is
+	/// true; only the Reload entry points parse a loaded table again. A failed reload does not
+	/// reset it, because the previous rows are still there.
 	/// </summary>
 	public bool LoadDone = false;
 
+	/// <summary>
+	/// Goes up by one each time the rows are replaced, so the first load makes it 1. Reads return
+	/// decoded copies; code that keeps such a copy can compare this value to see whether the copy
+	/// may be out of date.
+	/// </summary>
+	public int Revision { get; private set; }
+
 	protected abstract void		Add(T dataTable);
 
 	public delegate bool DataComparer<in TType,in TCondition>(TType type, TCondition condition);
 
 	protected readonly Dictionary<int, T> DatasById = new Dictionary<int, T>();
+
+	/// <summary>
+	/// Empties the table before it is filled again. A subclass that indexes rows in another way
+	/// must override this and empty its own index as well.
+	/// </summary>
+	protected virtual void ClearRows()
+	{
+		this.DatasById.Clear();
+	}
 
 	protected					DataTableMgrBase() {}
 
@@ -41,6 +60,14 @@
 			return this.LoadDone;
 		}
 
+		return this.ReloadDataTable(fileName, useRawData, isLocal);
+	}
+
+	/// <summary>
+	/// Reads the decrypted text of a table, or returns null when the Resources asset is missing.
+	/// </summary>
+	private string ReadTableText(string fileName, bool useRawData, bool isLocal)
+	{
 		string plainText = string.Empty;
 
 		if(useRawData)
@@ -54,7 +81,7 @@
 				TextAsset asset = Resources.Load("DataTable/" + fileName, typeof(TextAsset)) as TextAsset;
 				if(asset == null)
 				{
-					return this.LoadDone;
+					return null;
 				}
 				plainText = asset.ToString();
 			}
@@ -68,9 +95,21 @@
 			plainText = CryptMgr.Decrypt(plainText);
 		}
 
+		return plainText;
+	}
+
+	/// <summary>
+	/// Reads the table again and replaces all of its rows, whether or not it is already loaded.
+	/// Returns whether the rows were replaced. When it returns false or throws, the previous rows
+	/// and LoadDone are unchanged. An empty array is valid text and empties the table.
+	/// </summary>
+	public bool ReloadDataTable(string fileName, bool useRawData, bool isLocal = false)
+	{
+		string plainText = this.ReadTableText(fileName, useRawData, isLocal);
+
 		if(!this.ParseAssetText(plainText))
 		{
-			return this.LoadDone;
+			return false;
 		}
 	
 		this.LoadDone = true;
@@ -100,6 +139,12 @@
 				yield return null;
 			}
 
+			// Another load may have filled the table during the wait.
+			if(this.LoadDone)
+			{
+				yield break;
+			}
+
 			if(request.asset == null)
 			{
 				yield break;
@@ -131,6 +176,12 @@
 
 		yield return request;
 
+		// Another load may have filled the table during the wait.
+		if(this.LoadDone)
+		{
+			yield break;
+		}
+
 		TextAsset asset = request.GetAsset<TextAsset>();
 		string plainText = CryptMgr.Decrypt(asset.ToString());
 		
@@ -140,6 +191,46 @@
 		}
 		
 		this.LoadDone = true;
+	}
+
+	/// <summary>
+	/// Asset bundle counterpart of ReloadDataTable. The outcome goes to onFinished, which receives
+	/// true when the rows were replaced and false when the previous rows were kept.
+	/// </summary>
+	public IEnumerator ReloadFromAssetBundle(string assetBundleName, string fileName, Action<bool> onFinished = null)
+	{
+		bool replaced = false;
+
+		try
+		{
+			AssetBundleMgr.LoadAssetOperation request = AssetBundleMgr.LoadAssetAsync(assetBundleName, fileName, typeof(TextAsset));
+			if(request == null)
+			{
+				yield break;
+			}
+
+			yield return request;
+
+			TextAsset asset = request.GetAsset<TextAsset>();
+			if(asset == null)
+			{
+				yield break;
+			}
+
+			replaced = this.ParseAssetText(CryptMgr.Decrypt(asset.ToString()));
+			if(replaced)
+			{
+				this.LoadDone = true;
+			}
+		}
+		finally
+		{
+			// Runs on the early exits and on an exception too, so the caller always hears back.
+			if(onFinished != null)
+			{
+				onFinished(replaced);
+			}
+		}
 	}
 
 	private string GetRawDataPath(string fileName)
@@ -166,25 +257,65 @@
 		if(null == list) { return false; }
 
 		// Each array element must be a JSON object; any other element makes the foreach cast throw
-		// instead of returning false.
+		// instead of returning false. The rows are collected first, so the table is still untouched
+		// at that point.
+		List<T> rows = new List<T>(list.Count);
 		foreach(IDictionary dictionary in list)
 		{
 			T dataTable = new T();
 			ClassSerializer.DictionaryTo(dictionary, out dataTable);
 
-			this.Add(dataTable);
-		}
-
+			rows.Add(dataTable);
+		}
+
+		this.ReplaceRows(rows);
 		return true;
 	}
 
 	/// <summary>
+	/// Replaces the whole content of the table. If a row cannot be added, the previous rows are put
+	/// back and the exception goes on to the caller.
+	/// </summary>
+	private void ReplaceRows(List<T> rows)
+	{
+		List<T> previousRows = new List<T>(this.DatasById.Count);
+		foreach(var pair in this.DatasById)
+		{
+			previousRows.Add(ClassSerializer.Decode<T>(pair.Value));
+		}
+
+		try
+		{
+			this.ClearRows();
+			this.AddRows(rows);
+		}
+		catch(Exception)
+		{
+			// The previous rows go back in their old order, so the same row wins for each key.
+			this.ClearRows();
+			this.AddRows(previousRows);
+			throw;
+		}
+
+		this.Revision++;
+	}
+
+	private void AddRows(List<T> rows)
+	{
+		foreach(T row in rows)
+		{
+			this.Add(row);
+		}
+	}
+
+	/// <summary>
 	/// 모든 데이터들을 반환합니다.
 	/// </summary>
 	public Dictionary<int,T> GetWholeDatas()
 	{
 		// Hands out the internal dictionary itself, with values still in their encoded form rather
-		// than decoded copies.
+		// than decoded copies. A reload empties and refills this same dictionary, so a held
+		// reference stays current, but a loop over it must not span a reload.
 		return this.DatasById;
 	}
 
@@ -319,7 +450,8 @@
 
 	protected override void Add(T dataTable)
 	{
-		// A repeated ID keeps the first row read and silently drops the later one.
+		// Within one table text, a repeated ID keeps the first row read and silently drops the
+		// later one. Rows of an earlier text are cleared before this is called.
 		if(this.DatasById.ContainsKey(dataTable.ID))
 		{	// 중복된 ID가 존재합니다.
 			return;
@@ -343,6 +475,12 @@
 		this._datasByKey = new Dictionary<TKey, T>(comparer);
 	}
 
+	protected override void ClearRows()
+	{
+		base.ClearRows();
+		this._datasByKey.Clear();
+	}
+
 	protected override void Add(T dataTable)
 	{
 		if(this.DatasById.ContainsKey(dataTable.ID))
@@ -372,7 +510,8 @@
 
 		}
 
-		// A repeated key keeps the first row; the later row stays reachable by ID only.
+		// A repeated key keeps the first row; the later row stays reachable by ID only. A null key
+		// throws here, after the row was stored by ID; ReplaceRows then restores the previous rows.
 		if(this._datasByKey.ContainsKey(dataTable.Key))
 		{	// 중복된 키가 존재합니다.
 			return;
